Nothing sent to Logger ever appears anywhere: Log<T> accepts a level, a message and the caller's position, then discards them, so every logged exception and warning is lost. Messages should come out as one readable entry giving severity, filter, calling member, line number and text. GlobalFilter should finally matter: when it is not Verbose, entries from Verbose filters are left out, except errors, which always come through. By default entries go to the debug output, and the app should be able to redirect or silence them. Logging must never throw because the destination fails. Existing calls must keep compiling unchanged.

The header says that every overload and exception extension ends in Log<T>, and the body of Log<T> is empty. The whole logger is therefore a set of well-typed entry points leading to nothing. Callers do rely on it: they report failed calendar events, missing files and caught exceptions through it, often as the only thing a catch block does. The supporting pieces are already present, namely a table of labels, a level on each filter and a mutable GlobalFilter, but the one method that should combine them does not.

Since everything funnels into that method, it is the right place for the work. Writing output in the individual overloads would repeat the filtering and formatting, and a direct call to Log<T> would still be dropped. The signatures stay exactly as they are, including the caller-info parameters, so a call that passes its own member name such as "GetLocation" compiles as before and that name ends up in the entry.

The first decision is what GlobalFilter means. Its default is Verbose, which should naturally let everything through. The obvious rule is a numeric comparison between it and the filter's Level, but that depends on the order in which LogFilterLevel declares its members, and a wrong assumption there would silently drop ordinary messages. I prefer a rule in terms of Verbose itself: while GlobalFilter is Verbose all entries are written, and with any other value the entries of Verbose filters are left out. It is coarser than a ranking, and if the enum has further levels they are not distinguished from one another, which the comment on GlobalFilter should state plainly.

Errors need an exception to that rule. The location code logs its exceptions under LocationLogFilter, which is probably one of the chatty filters somebody would want to quieten. Narrowing GlobalFilter should remove the routine noise without also hiding the failure that explains why tracking stopped, so LogLevel.Error bypasses the filter. The level is read through new T(), which the existing constraint already permits, and GlobalFilter is read on every call, so changing it at run time affects the next entry.

For the severity text I want to use LevelLabels rather than a second set of strings. Indexing it with the numeric value of the level would again tie the result to declaration order, so I look up the upper-cased name of the level instead: Info finds "INFO" and Error finds "ERROR". A level whose name has no label gets the last entry, "N/A", which is precisely what the placeholder is suited to. That gives no index out of range for an unexpected value.

Take a call at line 120 that logs "Auto-tracking started before departure" at Info with the member name "CheckTracking" and no explicit filter. At present it yields nothing. With the new body, and GlobalFilter at its default, it yields "[INFO] DefaultLogFilter CheckTracking:120 Auto-tracking started before departure". If GlobalFilter is set to Info, an Info message under a filter whose Level is Verbose produces no entry, whereas an exception logged at Error under that same filter still does.

The destination is a replaceable delegate called Output. The default writes to System.Diagnostics.Debug, which suits shared code and needs no platform-specific call. Those writes are compiled in only when DEBUG is defined, so a release build that wants entries has to assign its own delegate; null switches output off. Messages contain file names and exception text that may include braces, so the default casts the line to object, which selects the overload that prints a value as it is and never treats it as a format string.

Until now a call to Log<T> could not fail, and many callers sit in catch blocks. A replacement Output that throws would turn a handled error into an unhandled one, so its exceptions are swallowed around the invocation only. Formatting stays outside that guard, because a fault there would be a defect in the logger itself. A null message simply leaves the end of the line empty, and exception text spanning several lines is passed on untouched.

Tests can assign Output to collect lines, restoring it and GlobalFilter afterwards since both are static. They should pin the exact text for an Info and an Error entry, the omission of a Verbose filter's warning once GlobalFilter is Info, the survival of its error in the same state, a message containing braces, a null Output, and an Output that throws without the caller noticing.

@@ -2,6 +2,7 @@
  * Every overload and exception extension ends in Log<T>, and the compiler fills in the caller's
  * member name and line number. T is a LogFilter subclass, and each subclass reports a fixed
  * LogFilterLevel. DefaultLogFilter is used wherever the caller gives no T.
+ * Log<T> checks that level against GlobalFilter, builds the entry and hands it to Output.
  */
 using System;
 using Vernacular;
@@ -12,12 +13,14 @@
 	public abstract class LogFilter
 	{
 		/// <summary>
-		/// Six labels in a fixed order, with a placeholder entry last.
+		/// Six labels in a fixed order, with a placeholder entry last. Logger finds a label by the
+		/// upper-cased name of the LogLevel and uses the placeholder when there is none.
 		/// </summary>
 		public static readonly string[] LevelLabels = new string[] { "LOG", "TRACE", "INFO", "WARNING", "ERROR", "N/A" };
 
 		/// <summary>
 		/// The new() constraint on Log&lt;T&gt; lets a filter be created from its type alone.
+		/// A Verbose filter is left out, errors excepted, unless Logger.GlobalFilter is Verbose.
 		/// </summary>
 		public abstract LogFilterLevel Level { get; }
 	}
@@ -41,8 +44,15 @@
 	{
 		/// <summary>
 		/// A public mutable static, so a change made by any caller applies process-wide.
+		/// Verbose lets everything through; any other value leaves out the Verbose filters.
 		/// </summary>
 		public static LogFilterLevel GlobalFilter = LogFilterLevel.Verbose;
+
+		/// <summary>
+		/// Receives every finished entry; null switches output off. The default writes only in
+		/// builds that define DEBUG. The cast picks the overload that does not parse braces.
+		/// </summary>
+		public static Action<string> Output = line => System.Diagnostics.Debug.WriteLine((object)line);
 
 		/// <summary>
 		/// Logs the exception text at Info, not Error, under the filter T.
@@ -73,6 +83,38 @@
 
 		public static void Log<T>(LogLevel level, string message, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0) where T : LogFilter, new()
 		{
+			if (!IsEnabled(level, new T().Level))
+				return;
+
+			string line = $"[{LabelFor(level)}] {typeof(T).Name} {memberName}:{lineNumber} {message}";
+
+			try
+			{
+				Output?.Invoke(line);
+			}
+			catch (Exception)
+			{
+				// Callers often log from a catch block, so a failing output must not throw there.
+			}
+		}
+
+		/// <summary>
+		/// Errors always pass, so narrowing GlobalFilter never hides a failure.
+		/// </summary>
+		static bool IsEnabled(LogLevel level, LogFilterLevel filterLevel)
+		{
+			if (level == LogLevel.Error || GlobalFilter == LogFilterLevel.Verbose)
+				return true;
+
+			return filterLevel != LogFilterLevel.Verbose;
+		}
+
+		static string LabelFor(LogLevel level)
+		{
+			string[] labels = LogFilter.LevelLabels;
+			int index = Array.IndexOf(labels, level.ToString().ToUpperInvariant());
+
+			return index >= 0 ? labels[index] : labels[labels.Length - 1];
 		}
 	}
 }
